Some callbacks from the server report a lasting state: gateway TCP and device connections, requested operation counts, scenario running and synchronized flags, and tree population. The event sink passes each one on once and forgets it, so code that subscribes late cannot tell whether a gateway is already connected or a tree is already filled. Let callers ask the sink for the last value reported, subscribed or not, with "never reported" distinct from "false". They should also be able to discard what is remembered. Existing events must keep arriving exactly as they do now.

The sink is a pure relay today. Each callback method tests whether its event has a handler and, if it has, invokes it with the arguments it was given. The comment at the top says so outright: apart from the subscriber lists no state is kept, and a callback that arrives while its event has no subscriber is dropped. For news that matters only at the moment it happens, such as an error, that is a fair contract.

Several of these callbacks are not momentary, though. EventGatewayTCPConnected and EventGatewayDeviceConnected carry a connection flag for an instance, EventRequestedOperationsCount carries a current count, EventScenarioRunning and EventScenarioSynchronized carry flags for a scenario, and the two tree callbacks say whether a tree is being filled or is filled. Each describes a condition that holds until the next report. Once the call has returned, the sink has no answer to the question of what that condition is.

Take a gateway with the instance string "A1" that reports TCPConnected as true before anyone has attached. Under the present lines OnEventGatewayTCPConnected is null, the test fails and the method returns, so the true is gone. A handler attached a moment later hears nothing until the flag is reported again, which for a healthy connection may be a long while. With the new lines the true is stored first, and GetLastGatewayTCPConnected("A1") returns true at any later time, while the same question about "B2" returns null.

I want null there, and not false. A caller that is told false will reasonably treat the gateway as disconnected and perhaps raise an alarm, when in truth the server has said nothing at all. A nullable result keeps those two situations apart without a second method that asks whether a value exists. The count works the same way: a reported 0 comes back as 0, and an unreported instance comes back as null.

The obvious alternative is to replay the last value to a handler as it attaches, through custom add accessors on the events. I reject that because it changes what current subscribers receive: attaching would suddenly trigger a call on the subscribing thread, outside any server callback. The program's services attach several handlers to one sink and are probably not written to be called back during that setup. Queries that nobody has to use leave the events as they are.

Another choice is to let every consumer keep its own table. That does not help, because the consumer that attaches late is exactly the one that has missed the report. The sink is the only object that sees all the callbacks whatever the subscriptions are, so the memory belongs here.

The value has to be stored before the handlers run. A handler that asks the sink for the state during the callback should get the value it is being told about, not the previous one. It also matters when a handler throws: the exception still goes back into the COM callback as it does now, but the reported state has already been recorded. The storing stands outside the null test on the event, since a callback without subscribers is the case that matters most.

Threading needs care, because the server's callbacks probably do not always arrive on the thread that asks. A Dictionary is not safe to read while another thread writes to it, so every access goes through one lock. The lock is held only for the table operation and is released before any handler is invoked, so a slow handler cannot block a query and two handlers cannot deadlock through the sink. A caller who wants no gap should attach first and query second; the worst outcome is then hearing the same value twice.

A null instance string is an edge case that would otherwise become a regression. Today a null InstanceGUID is simply forwarded to the handlers, but using it as a dictionary key throws ArgumentNullException. RememberState therefore skips a null key and the event is raised as before, and a query with null answers null. Instance strings are compared without regard to case, because they hold GUID text and "A1" and "a1" should find the same entry. No other normalisation is done, so braces or spaces still make a difference.

For trees I fold the two callbacks into one flag. EventTreePopulating stores false for its TreeKind and EventTreePopulated stores true, so a kind that is filled again goes back to false until it finishes. The node name is not kept, since it describes progress and is stale as soon as the next node arrives. If the populating callback comes once per node, each call costs one short lock and one table write, which is small next to a COM call.

EventScenarioRunning has a limit worth stating. It carries a request string as well as the scenario id, and I key only on the id. If scenario 7 reports true for request "r1", true for "r2" and then false for "r1", the remembered value is false although "r2" may still be going. Tracking requests separately would depend on the server always sending a matching false with the same string, and I cannot be sure of that. So the names and the comment promise the last report, and nothing more.

Remembered values can also outlive their truth. If a sink is kept across a lost server connection, its tables still hold what the old connection said. One service in the program creates a fresh BIGServer3EventSink and so starts empty, but that is not a rule every user has to follow, so ForgetStates clears all six tables under the lock. I do not clear anything automatically: a false TCP flag does not prove what the device flag is, and guessing would put words in the server's mouth.

The class is also used from COM, and the dispatch numbers on the callbacks are what bind them. The new public members are marked ComVisible(false), so they add nothing to the surface that the server or another COM caller could see, and every existing DispId stays put: 203, 206, 207, 208, 209, 210 and 218 on the methods I touch. The opening comment has to change too, because its claim that no state is kept would become false, and the note on exceptions gains a sentence about the order of storing and raising.

Tests can call the callback methods directly on an instance, with no server. They should pin down that a report without subscribers is remembered, that an unreported key gives null, that a later report replaces an earlier one, that a handler querying during its own callback sees the new value, and that a throwing handler leaves the value stored. A null InstanceGUID should still reach the handler without an exception from the sink. After ForgetStates every query should answer null while attached handlers go on receiving events.

@@ -2,11 +2,15 @@
  * Receives callbacks from the BIGServer3 COM server and re-raises each one as a .NET event that
  * ordinary code can subscribe to. Each interface method carries a DispId, so a COM caller that
  * dispatches by number reaches the right method. The method checks whether its matching event has
- * any subscribers and, if so, invokes them with the arguments unchanged. Apart from the subscriber
- * lists no state is kept, and nothing is converted, filtered or queued, so handlers run
- * synchronously inside the server's callback. A callback that arrives while its event has no
- * subscriber is simply dropped.
+ * any subscribers and, if so, invokes them with the arguments unchanged. Nothing is converted,
+ * filtered or queued, so handlers run synchronously inside the server's callback, and a callback
+ * that arrives while its event has no subscriber is not replayed later. For the callbacks that
+ * report a lasting state (gateway connections, requested operation counts, scenarios and trees)
+ * the sink also keeps the last reported value, whether or not anyone is subscribed, so that code
+ * which attaches late can still ask for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BIGServer3;
 
@@ -37,7 +41,8 @@
     /// <summary>
     /// Implementing IBIGServer3Events is what lets an instance be registered as a listener for the
     /// server's events. No handler call is wrapped in a try block, so an exception thrown by a
-    /// subscriber propagates back into the COM callback.
+    /// subscriber propagates back into the COM callback. A state that the callback reports is
+    /// stored before the handlers run, so it is kept even then.
     /// </summary>
     public class BIGServer3EventSink : IBIGServer3Events
     {
@@ -64,6 +69,24 @@
         public event EventScenarioSynchronizedDelegate OnEventScenarioSynchronized;
 
         /// <summary>
+        /// Guards the tables below, because a callback may arrive on a different thread from the
+        /// code that asks for a state. It is never held while handlers run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Last value the server reported for each gateway instance, scenario or tree. A missing
+        /// key means that nothing has been reported yet. Instance strings hold GUID text, so they
+        /// are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, bool> _gatewayTCPStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, bool> _gatewayDeviceStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> _requestedOperationsCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<int, bool> _scenarioRunningStates = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> _scenarioSynchronizedStates = new Dictionary<int, bool>();
+        private readonly Dictionary<TreeKind, bool> _treePopulatedStates = new Dictionary<TreeKind, bool>();
+
+        /// <summary>
         /// The dispatch number, not the method name or its place in the class, binds this method to
         /// the server's event. Changing the number breaks delivery, while renaming the method does
         /// not.
@@ -100,6 +123,8 @@
         [DispId(203)]
         public void EventTreePopulated(TreeKind Kind)
         {
+            RememberState(_treePopulatedStates, Kind, true);
+
             if (OnEventTreePopulated != null)
             {
                 OnEventTreePopulated(Kind);
@@ -142,6 +167,9 @@
         [DispId(206)]
         public void EventTreePopulating(TreeKind Kind, string CurrentNodeName)
         {
+            // A tree that is being filled again no longer counts as populated.
+            RememberState(_treePopulatedStates, Kind, false);
+
             if (OnEventTreePopulating != null)
             {
                 OnEventTreePopulating(Kind, CurrentNodeName);
@@ -154,6 +182,8 @@
         [DispId(207)]
         public void EventGatewayTCPConnected(string InstanceGUID, bool TCPConnected)
         {
+            RememberState(_gatewayTCPStates, InstanceGUID, TCPConnected);
+
             if (OnEventGatewayTCPConnected != null)
             {
                 OnEventGatewayTCPConnected(InstanceGUID, TCPConnected);
@@ -167,6 +197,8 @@
         [DispId(208)]
         public void EventScenarioRunning(int ScenarioDBID, string ScenarioRequestGUID, bool RunningState)
         {
+            RememberState(_scenarioRunningStates, ScenarioDBID, RunningState);
+
             if (OnEventScenarioRunning != null)
             {
                 OnEventScenarioRunning(ScenarioDBID, ScenarioRequestGUID, RunningState);
@@ -179,6 +211,8 @@
         [DispId(209)]
         public void EventGatewayDeviceConnected(string InstanceGUID, bool DeviceConnected)
         {
+            RememberState(_gatewayDeviceStates, InstanceGUID, DeviceConnected);
+
             if (OnEventGatewayDeviceConnected != null)
             {
                 OnEventGatewayDeviceConnected(InstanceGUID, DeviceConnected);
@@ -269,6 +303,8 @@
         [DispId(218)]
         public void EventRequestedOperationsCount(string InstanceGUID, int Count)
         {
+            RememberState(_requestedOperationsCounts, InstanceGUID, Count);
+
             if (OnEventRequestedOperationsCount != null)
             {
                 OnEventRequestedOperationsCount(InstanceGUID, Count);
@@ -282,10 +318,124 @@
         [DispId(210)]
         public void EventScenarioSynchronized(int IDScenario, bool SynchronizedState)
         {
+            RememberState(_scenarioSynchronizedStates, IDScenario, SynchronizedState);
+
             if (OnEventScenarioSynchronized != null)
             {
                 OnEventScenarioSynchronized(IDScenario, SynchronizedState);
             }
+        }
+
+        /// <summary>
+        /// Last TCP connection flag reported for the gateway instance, or null if none has been.
+        /// To miss nothing, attach the event handler first and ask afterwards. The query members
+        /// are hidden from COM, where only the numbered callbacks belong.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? GetLastGatewayTCPConnected(string InstanceGUID)
+        {
+            return FindState(_gatewayTCPStates, InstanceGUID);
+        }
+
+        /// <summary>
+        /// Last device connection flag reported for the gateway instance, or null if none has
+        /// been. It is not derived from the TCP flag.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? GetLastGatewayDeviceConnected(string InstanceGUID)
+        {
+            return FindState(_gatewayDeviceStates, InstanceGUID);
+        }
+
+        /// <summary>
+        /// Last operation count reported for the instance, or null if none has been.
+        /// </summary>
+        [ComVisible(false)]
+        public int? GetLastRequestedOperationsCount(string InstanceGUID)
+        {
+            return FindState(_requestedOperationsCounts, InstanceGUID);
+        }
+
+        /// <summary>
+        /// Last running flag reported for the scenario, or null if none has been. Reports for
+        /// different requests of the same scenario replace each other.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? GetLastScenarioRunning(int ScenarioDBID)
+        {
+            return FindState(_scenarioRunningStates, ScenarioDBID);
+        }
+
+        /// <summary>
+        /// Last synchronized flag reported for the scenario, or null if none has been.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? GetLastScenarioSynchronized(int IDScenario)
+        {
+            return FindState(_scenarioSynchronizedStates, IDScenario);
+        }
+
+        /// <summary>
+        /// True once the tree has been reported as populated, false while it is being populated,
+        /// and null if the server has reported neither.
+        /// </summary>
+        [ComVisible(false)]
+        public bool? GetLastTreePopulated(TreeKind Kind)
+        {
+            return FindState(_treePopulatedStates, Kind);
+        }
+
+        /// <summary>
+        /// Discards every remembered value, for a sink that is kept after the server connection it
+        /// was listening to has gone. The event subscriptions are not affected.
+        /// </summary>
+        [ComVisible(false)]
+        public void ForgetStates()
+        {
+            lock (_stateLock)
+            {
+                _gatewayTCPStates.Clear();
+                _gatewayDeviceStates.Clear();
+                _requestedOperationsCounts.Clear();
+                _scenarioRunningStates.Clear();
+                _scenarioSynchronizedStates.Clear();
+                _treePopulatedStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A null key cannot be stored, so such a report is only relayed to the subscribers.
+        /// </summary>
+        private void RememberState<TKey, TValue>(Dictionary<TKey, TValue> States, TKey Key, TValue State)
+        {
+            if (Key == null)
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                States[Key] = State;
+            }
+        }
+
+        private TValue? FindState<TKey, TValue>(Dictionary<TKey, TValue> States, TKey Key) where TValue : struct
+        {
+            if (Key == null)
+            {
+                return null;
+            }
+
+            lock (_stateLock)
+            {
+                TValue state;
+                if (States.TryGetValue(Key, out state))
+                {
+                    return state;
+                }
+            }
+
+            return null;
         }
     }
 }
